Looking up the source position for an instruction offset can land on a hidden point, which has no line worth showing. Anyone who wants to report where execution was then gets a position of no use, although an earlier visible point may exist. Please offer a lookup that gives the nearest visible point at or before an offset. The existing lookup must keep its results.

FindAtOrBefore does a binary search with a key that carries only an Offset. On a miss it turns the result into an insertion index, gives null when that index is 0, and otherwise steps back by one. Whatever sits at the resulting index is returned. Nothing on that path looks at IsHidden, so a hidden point is as good an answer as any other. That is right for someone who asks which point covers an offset, but not for someone who wants a line to show.

Take an array with a visible point at offset 0 on line 10, a hidden one at offset 8 and a visible one at offset 20 on line 12. For offset 10 the search misses with insertion index 2, steps back to index 1 and returns the hidden point at 8. To go on from there the caller, because it receives the point and not its index, would have to search again with an offset below that point's Offset, once for each hidden point in a row, or scan the array itself. With the new lookup the same input starts at index 1, sees a hidden point, moves to index 0 and returns the point on line 10. FindAtOrBefore still returns the hidden point at 8 for it.

I prefer a separate method, FindVisibleAtOrBefore, to making FindAtOrBefore skip hidden points. Existing callers probably want the exact covering point in some cases, and a silent change of result would be hard to notice. Filtering the hidden points out before searching would also work, but it allocates a new array for each lookup. Walking back from the found index is cheaper, since runs of hidden points are probably short. Both methods need the same index, so the search body becomes a private helper, IndexAtOrBefore, which reports -1 where null was returned before. FindAtOrBefore turns that -1 back into null, so its results stay as they are.

The edge cases sit at the front of the array. If the offset precedes every point, or the array is empty, the helper gives -1, the loop does not run and the result is null. If every point at or before the offset is hidden, the walk runs off the front and the result is also null. I do not look forward for a later visible point, because that would name code that comes after the offset. If two points shared one offset, the binary search could settle on either, and a visible twin after a hidden one could be missed; offsets are probably unique within an array, so I leave that alone.

A test should pin the array above at offset 10 for both lookups, and an exact hit on a visible point, such as offset 20, where both return the same object. It should also cover several hidden points in a row, and an array whose first point is hidden at offset 0, queried at 3: FindAtOrBefore returns that hidden point and the new lookup returns null.

@@ -177,6 +177,30 @@
         /// </summary>
         public static SourcePoint FindAtOrBefore(SourcePoint[] points, int offset)
         {
+            int index = IndexAtOrBefore(points, offset);
+            return index < 0 ? null : points[index];
+        }
+
+        /// <summary>
+        /// Expects the same sorted array as FindAtOrBefore, but steps back over hidden points. It
+        /// returns null when no visible point lies at or before the offset.
+        /// </summary>
+        public static SourcePoint FindVisibleAtOrBefore(SourcePoint[] points, int offset)
+        {
+            int index = IndexAtOrBefore(points, offset);
+            while (index >= 0 && points[index].IsHidden)
+            {
+                index--;
+            }
+
+            return index < 0 ? null : points[index];
+        }
+
+        /// <summary>
+        /// Returns the index of the exact match, else of the nearest earlier point, else -1.
+        /// </summary>
+        private static int IndexAtOrBefore(SourcePoint[] points, int offset)
+        {
             SourcePoint key = new SourcePoint() { Offset = offset };
             int index = System.Array.BinarySearch<SourcePoint>(points, key, Comparer);
             if (index < dquyjj.rdaihh(0))
@@ -187,13 +211,13 @@
                 // or before it.
                 if (index == 0)
                 {
-                    return null;
+                    return -1;
                 }
 
                 index -= dquyjj.rdaihh(1);
             }
 
-            return points[index];
+            return index;
         }
 
         private sealed class OffsetComparer : System.Collections.Generic.IComparer<SourcePoint>
